The console reader looks up a key in the key table and presses it in two separate places, once for terminal keys and once for words from redirected input. Both paths should share one lookup so that they cannot drift apart, with key handling unchanged.

ReadKeys has two ways of getting keys, and both end the same way. The terminal branch reads a ConsoleKey with Console.ReadKey(true), calls keys.TryGetValue on it and, on a hit, calls Input.Press with the mapped KeyCode. The redirected branch parses each word into a ConsoleKey k and then repeats the same TryGetValue and Input.Press block. The shared rule is that only keys in the table reach the game and everything else is dropped silently. Because it is written out twice, a later change, such as logging dropped keys or pressing a second code for one key, would have to be made in both places. Missing one would make the terminal and a piped script behave differently.

I want one small private method, Press(ConsoleKey), that does the lookup and the press. Both branches then call it with whatever ConsoleKey they produce. I considered folding the word parsing into the same helper, so that it took either a key or a word. But the parsing belongs only to the redirected path, and the terminal path already has a ConsoleKey, so a helper that takes a ConsoleKey fits both cleanly. The name Press does not clash with Input.Press, because that call stays qualified. The helper's parameter k lives in its own method, separate from the k that ReadKeys declares.

Behaviour stays the same. Pressing the right arrow in a terminal gives ConsoleKey.RightArrow, which maps to KeyCode.RightArrow and is pressed, both before and after. Pressing F1 misses the table and is dropped in both versions. From redirected input, the word "a" fails as "aArrow", parses as ConsoleKey.A and presses KeyCode.A. The word "tab" parses to ConsoleKey.Tab, which is not in the table, so nothing is pressed. A word that parses to nothing still never reaches the call. The comment in the word loop has to say that Press is now what skips an unmapped key. The summary on the table still holds, because ReadKeys drops other keys through the helper.

A test that feeds "right enter esc a tab" through redirected input should see exactly RightArrow, Return, Escape and A pressed, in that order.

@@ -248,6 +248,18 @@
         }
     }
 
+    /// <summary>
+    /// Hands the game key mapped to a console key to Input.Press; a console key outside the table
+    /// is dropped. Both readers in ReadKeys go through here.
+    /// </summary>
+    static void Press(ConsoleKey k)
+    {
+        if (keys.TryGetValue(k, out var key))
+        {
+            Input.Press(key);
+        }
+    }
+
     /// <summary>Keys from a terminal; from redirected input, words such as "right enter esc".</summary>
     static void ReadKeys()
     {
@@ -257,10 +269,7 @@
         {
             while (true)
             {
-                if (keys.TryGetValue(Console.ReadKey(true).Key, out var key))
-                {
-                    Input.Press(key);
-                }
+                Press(Console.ReadKey(true).Key);
             }
         }
         // Redirected input stops at the end of the stream; the thread then ends while the frame
@@ -274,12 +283,9 @@
                 // "aArrow" and is then parsed on its own as A.
                 if (Enum.TryParse(word == "enter" ? "Enter" : word == "esc" ? "Escape" : word + "Arrow", true, out ConsoleKey k) || Enum.TryParse(word, true, out k))
                 {
-                    // A word that parses to a key outside the table is skipped, and so is one that
-                    // parses to nothing.
-                    if (keys.TryGetValue(k, out var key))
-                    {
-                        Input.Press(key);
-                    }
+                    // A word that parses to a key outside the table is skipped by Press, and one
+                    // that parses to nothing never reaches it.
+                    Press(k);
                 }
             }
         }
